An M21 segment carries up to three carrier and waybill pairs, but they are only reachable as separate numbered properties interleaved with other elements. Anyone who lists, replaces or reorders the waybills has to rebuild that position map by hand, and one wrong suffix silently joins a number to the wrong carrier.

Let callers read the filled pairs as an ordered list and set them from one. Wholly empty pairs are skipped on reading, and unused ones are cleared on setting. More than three is refused, leaving the segment untouched. The two carrier codes without a waybill stay separate. Existing properties, writing and loading behave as before.

The M21 class is a flat set of string properties, and the repeating part of the segment shows through that flatness. The comment on StandardCarrierAlphaCode gives the layout: carrier codes at elements 2, 6, 8, 10 and 11, waybill numbers at 3, 7 and 9. So there are three places where a carrier is followed by its number, and then two carriers that run back to back. The header comment admits the cost, saying that reading or reordering them needs the exact index map.

That map lives only in comments, property names and the element order spelled out in Write and Load. A caller who wants the waybills on a segment has to know that the unsuffixed carrier goes with the unsuffixed number, that suffix 1 goes with 1 and 2 with 2, and that suffixes 3 and 4 on the carrier side have no partner. Every part is a string, so pairing StandardCarrierAlphaCode1 with BillOfLadingWaybillNumber2 compiles and runs, and only the resulting document is wrong. I want that knowledge written once, in the class that owns it.

The shape I settle on is a small nested value, Waybill, holding CarrierCode and Number, with GetWaybills returning the filled pairs and SetWaybills storing them. Reading alone would solve half of it, because reordering or replacing is where a suffix slip does the most harm. With both, a caller can take the list, sort or filter it, and hand it back without touching a numbered property.

I consider replacing the numbered properties with a collection, and reject it. Other code probably reads and assigns those properties directly, and the flat form is also what the writing side adds to w.Values one by one. Keeping the properties as the only storage means the list is a view computed on demand, with no second copy to drift out of step. I also prefer methods to a new public property: if anything walks a segment's public properties by reflection, which I would have to check, a computed list would turn up there as though it were another element.

A KeyValuePair of two strings would avoid a new type, but Key and Value say nothing about which is the carrier, and mixing up two strings is exactly the mistake I am trying to prevent. I nest the type inside M21 so that its plain name cannot collide with another type in the namespace. Making it a struct has a practical benefit too: a default Waybill has null in both parts, which is precisely what an unused pair should hold, and a list of them cannot contain a null entry that needs its own rule.

Take a segment with AAAA and 1001 in the first pair, nothing in the second, and CCCC and 3003 in the third. Today a caller must inspect six properties and decide for itself that the middle two are blank. With the new code GetWaybills returns two entries, AAAA with 1001 and then CCCC with 3003. If the caller reverses that list and passes it to SetWaybills, the first pair becomes CCCC and 3003, the second becomes AAAA and 1001, and the third carrier and number both become null.

That example also shows a consequence I accept: reading skips an empty pair, so a read followed by a set closes the gap, and CCCC moves from the third pair to the second. For a list that is the natural meaning. A caller who cares about the exact slot still has the numbered properties, and one who wants a hole can pass a Waybill with empty parts, since SetWaybills stores each entry at its own position without filtering.

A half-filled pair needs more care. If a partner sends a carrier without a number, or a number without a carrier, dropping the pair would hide data that is really in the segment. GetWaybills therefore leaves a pair out only when both parts are null or empty, and otherwise returns it as it stands. Whether such a pair is acceptable is a question for whoever validates the document, not for this accessor.

Too many entries is the one input that cannot be honoured, because there are only three places to put them. With four waybills, SetWaybills throws an ArgumentException that states the limit, rather than quietly losing the last. It copies the input into its own list and checks the count before assigning anything, so a refused call leaves the segment as it was. The copy also matters when the input is a lazy query over the same segment: it is fully evaluated before the first property changes. A null sequence fails in the List constructor with an ArgumentNullException, again before any assignment. The limit is public as MaxWaybills so a caller can split a longer list beforehand.

StandardCarrierAlphaCode3 and StandardCarrierAlphaCode4 stay outside the list. They have no number beside them, and returning them as waybills with a missing number would make them look like half-filled pairs. SetWaybills does not touch them either, and I say so on the property, because someone counting five carrier codes and getting three entries back would reasonably wonder. The header comment has to change as well, since its claim that callers need the index map stops being true for the pairs.

Writing and loading need no new behaviour, only a word each where they meet the list. Write adds every property even when it is null, so a cleared pair still takes up its two positions and later elements do not shift. Load leaves properties past the last incoming element at their previous values, so loading a shorter segment into a used instance can leave old pairs that GetWaybills then reports. The document code registers M21 with a factory that returns a new instance, so that is probably rare, but the comment should mention it.

A test should give all six paired properties distinct values and check that GetWaybills matches each carrier to its own number in order, since a crossed suffix is the likeliest slip. It should cover an empty middle pair and a half-filled one, then set a single waybill over three and confirm the other four properties are null while the two standalone carriers survive. Last, it should pass four entries, expect the ArgumentException, and verify that the earlier values are intact.

@@ -3,9 +3,12 @@
  * Maps one M21 segment to thirteen string properties and back. Write adds the literal tag and then
  * every property, in declaration order, to w.Values between base.Write and base.WriteToBuffer.
  * Load assigns incoming element i to the i-th property. Carrier codes and waybill numbers repeat
- * with numeric suffixes and are interleaved by position, so reading or reordering them needs the
- * exact index map.
+ * with numeric suffixes and are interleaved by position. GetWaybills and SetWaybills hold the index
+ * map for the three carrier and waybill pairs, so callers can read or reorder them as a list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SolnoVel.Docs.x4010 {
     public class M21 : DocumentSegment {
         public M21() {
@@ -20,7 +23,7 @@
         /// <summary>
         /// Carrier codes sit at elements 2, 6, 8, 10 and 11. Waybill numbers sit at 3, 7 and 9, so
         /// the pairs alternate until StandardCarrierAlphaCode3 and StandardCarrierAlphaCode4 run
-        /// back to back.
+        /// back to back. Use GetWaybills and SetWaybills to handle the three pairs as a list.
         /// </summary>
         public string StandardCarrierAlphaCode { get; set; }
 
@@ -38,6 +41,10 @@
 
         public string BillOfLadingWaybillNumber2 { get; set; }
 
+        /// <summary>
+        /// This code and StandardCarrierAlphaCode4 have no waybill number, so GetWaybills leaves
+        /// them out and SetWaybills does not change them.
+        /// </summary>
         public string StandardCarrierAlphaCode3 { get; set; }
 
         public string StandardCarrierAlphaCode4 { get; set; }
@@ -47,13 +54,72 @@
         /// </summary>
         public string Quantity { get; set; }
 
+        /// <summary>
+        /// The number of carrier and waybill pairs the segment has room for.
+        /// </summary>
+        public const int MaxWaybills = 3;
+
+        /// <summary>
+        /// One carrier code with the waybill number that follows it. Either part may be empty.
+        /// </summary>
+        public struct Waybill {
+            public Waybill(string carrierCode, string number) : this() {
+                CarrierCode = carrierCode;
+                Number = number;
+            }
+
+            public string CarrierCode { get; private set; }
+
+            public string Number { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the filled pairs in element order. A pair with neither part is skipped, and a
+        /// pair with only one part is returned as it stands.
+        /// </summary>
+        public IList<Waybill> GetWaybills() {
+            var waybills = new List<Waybill>();
+            AddIfFilled(waybills, StandardCarrierAlphaCode, BillOfLadingWaybillNumber);
+            AddIfFilled(waybills, StandardCarrierAlphaCode1, BillOfLadingWaybillNumber1);
+            AddIfFilled(waybills, StandardCarrierAlphaCode2, BillOfLadingWaybillNumber2);
+            return waybills;
+        }
+
+        /// <summary>
+        /// Stores the waybills in the pairs, in the order given, and clears the pairs left over.
+        /// Throws ArgumentException when there are more than MaxWaybills.
+        /// </summary>
+        public void SetWaybills(IEnumerable<Waybill> waybills) {
+            // Copied and checked before any assignment, so a refused call changes nothing.
+            var items = new List<Waybill>(waybills);
+            if (items.Count > MaxWaybills) {
+                throw new ArgumentException("An M21 segment holds at most " + MaxWaybills + " waybills.", "waybills");
+            }
+            while (items.Count < MaxWaybills) {
+                items.Add(new Waybill());
+            }
+            StandardCarrierAlphaCode = items[0].CarrierCode;
+            BillOfLadingWaybillNumber = items[0].Number;
+            StandardCarrierAlphaCode1 = items[1].CarrierCode;
+            BillOfLadingWaybillNumber1 = items[1].Number;
+            StandardCarrierAlphaCode2 = items[2].CarrierCode;
+            BillOfLadingWaybillNumber2 = items[2].Number;
+        }
+
+        private static void AddIfFilled(List<Waybill> waybills, string carrierCode, string number) {
+            if (!string.IsNullOrEmpty(carrierCode) || !string.IsNullOrEmpty(number)) {
+                waybills.Add(new Waybill(carrierCode, number));
+            }
+        }
+
 
         public override void Write(WriteArguments w) {
             base.Write(w);
             // The tag leads, so Write makes fourteen Add calls, and CustomsEntryTypeCode is the
             // second value added even though it is element 0 in Load.
             w.Values.Add(@"M21");
-            // Every property is added whether or not it is null.
+            // Every property is added whether or not it is null, so a pair cleared by SetWaybills
+            // still takes up its two positions.
             w.Values.Add(CustomsEntryTypeCode);
             w.Values.Add(LocationIdentifier);
             w.Values.Add(StandardCarrierAlphaCode);
@@ -72,7 +138,8 @@
 
         public override void Load(LightWeightSegment segment) {
             // Properties past the last incoming element keep their previous values, and an empty
-            // element list changes nothing.
+            // element list changes nothing. On a reused instance GetWaybills can therefore still
+            // return pairs from an earlier load.
             for (var i = 0; i < segment.Elements.Count; i++) {
                 var element = segment.Elements[i];
                 // Indexes above 12 match no case. For example, an 8-element segment stops at
